The Multi side of a combined Multi/PTZ camera can give its standard model as the combined form or with the PTZ marker character taken out. It cannot give the form that belongs to the PTZ side of the same camera, although the two sides are treated as separate cameras. Code that wants to pair them has to know the marker positions itself. From the Multi side, callers should be able to get the PTZ side's standard model, and to ask whether a given standard model, in any of the three forms and in any letter case, means this camera. Existing results must stay as they are.

GetStandardModel takes the inherited standard model and, when isReplaceMultiPTZ is true, removes the one character at index 2. That yields the Multi side's own form. The comment on Standard_Form_PTZ_Index says that the PTZ side removes index 1 instead, so the class already records how the other form is made, but only as a remark. Nothing in the method produces that form: the flag is a bool, and its two values give the combined model and the Multi form.

The gap matters because one physical camera ends up with three spellings. Take a combined model of "XYZ636W", with invented letters to make the positions plain. Today GetStandardModel() gives "XYZ636W" and GetStandardModel(true) gives "XY636W". The PTZ side, going by the comment, is "XZ636W", and a caller holding the Multi object can reach it only by cutting the string itself with its own copy of index 1. Comparing a model against the camera has the same problem, since a caller must remember all three spellings.

I want the knowledge of both positions to sit here, next to the constant that already holds one of them. So I add Standard_Form_Multi_Index with the value 1 and a public GetPTZSideStandardModel that removes that character from the combined model. For "XYZ636W" it returns "XZ636W". Calling the character at index 1 the Multi marker is my reading of the existing comment, and a probable one: the PTZ side drops it just as this side drops the PTZ marker.

The other way the code suggests is to stretch GetStandardModel, for instance with a second flag or by replacing the bool with a choice of side. It is an override, so its signature is tied to the base class and probably to sibling models as well, and a change there would spread far beyond this camera type. Creating a PTZ-side object just to ask for its name is heavier and would tie the two sides together. A separate method leaves the override and both of its present results alone.

Short models need a decision. Remove(2, 1) on a two-character model such as "AB" throws, and I leave that as it is. Remove(1, 1) on the same "AB" would quietly return "A", which looks like an answer but names no side, because the model is too short to hold both markers. GetPTZSideStandardModel therefore checks the length against Standard_Form_PTZ_Index and throws an InvalidOperationException that includes the model. Both sides then refuse anything under three characters, though with different exception types. I accept that difference, since changing the existing exception would alter what current callers get.

The second addition, IsStandardModelOfThisCamera, answers the pairing question directly. It accepts the combined form first, then returns false if the model is too short to have side forms, and otherwise compares against the Multi and PTZ forms. With "XYZ636W" as the combined model, "XYZ636W", "XY636W" and "xz636w" all give true, while "YZ636W" gives false. A null argument simply matches nothing. I use an ordinal comparison that ignores case, because letter case is unlikely to separate two camera models and culture rules have no place in a model number. StringComparer and the exception need the System namespace, so that import comes along.

One limit is worth stating. If a plain camera happens to have the standard model "XY636W", the question returns true for it, because that text is exactly what the Multi side is called. The strings alone cannot settle that, so a caller needing more certainty has to look at more than the name. The factory assigns this class to its cameraModel variable, which is probably typed as a base class, so callers there would need this concrete type to reach the new members. The construction itself is unaffected.

Tests should pin the three forms for one combined model, including that GetStandardModel with false and with true returns what it does now. They should also cover a match for each form, one in lower case, a near miss, and null. For a two-character model, the PTZ form should throw InvalidOperationException, while the matching question should return true for that model itself and false for anything else without throwing. The header comment lists what the class can do, so it has to mention both abilities.

@@ -1,12 +1,14 @@
 /*
  * Treats the Multi side of a combined Multi/PTZ camera as a Multi camera. It keeps the Next_Multi
  * rules but parses with the shared PTZ/Multi regex and fixes the parsed resolution at 5M. It can
- * also remove the PTZ marker character from the standard model on request. The channel count is
+ * also remove the PTZ marker character from the standard model on request, give the standard model
+ * of the PTZ side, and tell whether a standard model means this camera. The channel count is
  * recomputed from the inherited parse result.
  */
 using Lorvolin.Bus.AdminConsole.AcWpfControl;
 using Lorvolin.Bus.AdminConsole.ValraTra.Common;
 using Lorvolin.Bus.AdminConsole.ValraTra.Enums;
+using System;
 using System.Text.RegularExpressions;
 
 namespace Lorvolin.Bus.AdminConsole.ValraTra.Services
@@ -28,6 +30,12 @@
         /// removes index 1 instead.
         /// </summary>
         private const int Standard_Form_PTZ_Index = 2;
+
+        /// <summary>
+        /// Zero-based index of the character removed to get the standard model of the PTZ side.
+        /// </summary>
+        private const int Standard_Form_Multi_Index = 1;
+
         public CameraModelMgr_MultiPTZ_Multi(string strCameraModel) : base(strCameraModel)
         { }
 
@@ -52,10 +60,46 @@
             string standardModel = base.GetStandardModel();
             if (isReplaceMultiPTZ)
             {
-                // Remove throws if the standard model has fewer than three characters.
+                // Remove throws if the standard model has fewer than three characters;
+                // GetPTZSideStandardModel refuses such a model too.
                 standardModel = standardModel.Remove(Standard_Form_PTZ_Index, 1);
             }
             return standardModel;
+        }
+
+        /// <summary>
+        /// Gets the standard model of the PTZ side of this camera, so that the two sides can be
+        /// paired.
+        /// </summary>
+        public string GetPTZSideStandardModel()
+        {
+            string standardModel = GetStandardModel();
+            if (standardModel.Length <= Standard_Form_PTZ_Index)
+            {
+                // Too short to hold both marker characters; what Remove leaves would name no side.
+                throw new InvalidOperationException("Standard model has no Multi/PTZ markers: " + standardModel);
+            }
+            return standardModel.Remove(Standard_Form_Multi_Index, 1);
+        }
+
+        /// <summary>
+        /// Tells whether a standard model means this camera, be it in the combined form, the Multi
+        /// side's form or the PTZ side's form. Letter case is ignored.
+        /// </summary>
+        public bool IsStandardModelOfThisCamera(string standardModel)
+        {
+            StringComparer comparer = StringComparer.OrdinalIgnoreCase;
+            string combinedModel = GetStandardModel();
+            if (comparer.Equals(standardModel, combinedModel))
+            {
+                return true;
+            }
+            if (combinedModel.Length <= Standard_Form_PTZ_Index)
+            {
+                return false;
+            }
+            return comparer.Equals(standardModel, GetStandardModel(true))
+                || comparer.Equals(standardModel, GetPTZSideStandardModel());
         }
 
         public override CameraChannelNoT GetMaxCameraChannelNo()
